Getting out of a filtered sheet list in the "Pranchas" card is awkward. The search text has to be deleted by hand, and the selection filter has to be reopened from the funnel and set back to "Todas" separately. Someone who forgets either one keeps seeing a shortened list.

Let the user clear the search text with one click inside the search box or with Esc, and reset both filters together with one click near the pills. These controls should appear only while they have something to clear. Clearing must never change which sheets are checked.

The card has two independent filters. Typing puts the text in `_filtro` through the `TextChanged` handler, and picking a line in the funnel popup puts the mode in `_filtroSel`. Each one ends by calling `_PopularPranchas`. Nothing ties the two together on the way out: the only route back to the full list is to undo each filter where it was set.

The search box itself offers nothing for this. The handler toggles the placeholder and rebuilds the list, and the box holds only what was moved from `searchInner` plus `txtWrap`. There is no control that empties the text. The pills row has "Todas" and "Nenhuma", but those call `_MarcarTodas` with true and false, which is about checks and not about filters. A user who sees a short list and clicks "Todas" expecting every sheet to come back changes the selection instead, which is worse than doing nothing.

Take a concrete case: the text is "planta" and the mode is `FiltroSelecao.Selecionadas`. Today, deleting the six characters makes `_filtro` equal to "", the placeholder returns and the list is rebuilt, but `_filtroSel` is still `Selecionadas` and the funnel is still purple. The list can remain short until the popup is opened again and the first mode is chosen. With the new pill, one click sets the mode to `Todas`, paints the funnel with the `_TextoDica()` stroke and a transparent fill, empties the text so that `_filtro` becomes "", and the list is rebuilt with no filter at all.

I want two levels of clearing, because they answer different needs. The small cross inside the search box and the Esc key clear only the text, which is what people expect from a search field, and they leave the funnel mode alone. The "Limpar filtros" pill clears both. Having the cross reset the funnel as well would surprise someone who is searching several times in a row among the selected sheets.

For the pill I reuse `_BuildPill`, so it looks and behaves like its two neighbours. I considered putting the reset inside the message shown when no row is visible, but that covers only the extreme case. A filter that hides half the sheets is easier to miss than one that hides them all, so the control belongs in a place that does not depend on the number of rows.

The pill's visibility is decided at the end of `_PopularPranchas`. Both filter paths already finish there, and so does the grouped list, which the file's opening comment describes as one of the two sources for the refill. Setting it there means I do not have to remember it in the text handler, the popup handler and the reset separately. It needs a field, `_pillLimparFiltros`, because the pill is built in `_BuildCardPranchas`. That adds no new ordering demand: `_stkPranchas` and the counter labels already require the card to exist before a rebuild. The window's constructor file calls `_PopularPranchas` too, and that call keeps its signature and its meaning.

The cross is different, since it depends only on the text. I toggle it in the `TextChanged` handler next to the placeholder, as its exact opposite: empty text shows the placeholder and hides the cross, any text does the reverse. A local variable is enough. Both controls start collapsed, which is right for an empty box and for the initial mode, which is probably `Todas`; if it were not, the first rebuild would correct the pill anyway.

The reset must avoid rebuilding twice. Emptying `_txtBusca` raises `TextChanged` synchronously, and that handler already calls `_PopularPranchas`. So I set `_filtroSel` first, repaint the funnel, and then either clear the text and let the handler rebuild, or, when the text is already empty, call `_PopularPranchas` directly, because in that case no event would fire. Setting the mode before touching the text matters: in the other order the handler would rebuild with the old mode and the list would come out wrong.

Funnel colours now have two callers, so the pair of conditional assignments in the popup row moves into a small `_PintarFunil` method that reads `_filtroSel`. The row sets `_filtroSel = valor` just before, so the colours it produces are the same as now. I pass the icon as an argument instead of keeping it in a field, since the popup row already receives it that way and the pill's lambda can capture the local from the card builder.

Esc needs some care because a dialog may use it to close. I handle it on `PreviewKeyDown` of the text box and mark it handled only when there is text to clear. With "A1" typed, the first Esc empties the box and goes no further; a second Esc finds empty text, is not handled and reaches whatever the window does with it, exactly as it does today. If the window itself previews the key, that handler would run before mine, so this still has to be checked.

Focus is the other detail. The cross is not focusable, so clicking it does not take the caret out of the search box, and clearing puts focus back there in any case. The pill collapses as a result of its own click, and a collapsed control cannot hold focus sensibly, so the reset also ends by focusing `_txtBusca`. The user can type a new search immediately. The border around the search box has an I-beam cursor and its own mouse handler, but a button handles its left press itself, so the two do not fight; I give the cross a hand cursor of its own.

"Has an active filter" has to agree with what really filters. I use `string.IsNullOrEmpty` on `_filtro`, the same test the handler uses for the placeholder, so a single space counts as text: the cross and the pill both appear, and both can remove it. Trimming here would create a state where the box contains something and nothing offers to clear it.

None of the new methods touch `IsSelected`, nor do they call `_MarcarTodas` or `_AtualizarPreview`. The preview depends on what is checked, and clearing a filter does not alter that, so there is no reason to redraw it. The counters are refreshed at the end of the rebuild as they are now, just before the pill's visibility is set.

A test should pin down the combinations: text only, mode only, both, and neither, checking that the pill is visible in the first three and collapsed in the last. After a reset, `_filtro` must be "", `_filtroSel` must be `Todas`, the funnel must have its neutral colours and every item's `IsSelected` must be as before. It is also worth checking that the cross leaves a `Selecionadas` mode in place with the pill still showing, that Esc is handled only when there was text, and that a reset with both filters set rebuilds the list once. The comments that say which fields the card builder creates have to mention the new one as well.

@@ -6,8 +6,10 @@
  * clears _stkPranchas and refills it from _listaGrupos when that is set, or else from _items
  * passed through _Visivel. The pills and each row's check change IsSelected on the items, then
  * refresh the counters through _AtualizarContadores and the preview through _AtualizarPreview.
- * _BuildCardPranchas must run before any list rebuild, because it creates _stkPranchas, _txtBusca
- * and both counter labels, which the other methods use.
+ * A cross in the search box and the Esc key clear the text only, while the "Limpar filtros" pill
+ * resets the text and the mode together. Neither of them touches IsSelected.
+ * _BuildCardPranchas must run before any list rebuild, because it creates _stkPranchas, _txtBusca,
+ * _pillLimparFiltros and both counter labels, which the other methods use.
  */
 using System;
 using System.Windows;
@@ -28,9 +30,12 @@
     /// </summary>
     public partial class ExportarPranchasModerna : System.Windows.Window
     {
+        /// <summary>Pill que zera busca e filtro de selecao; so aparece com filtro ativo.</summary>
+        private Button _pillLimparFiltros;
+
         /// <summary>
         /// Returns the finished card but also assigns the fields _lblContadorChip, _txtBusca,
-        /// _stkPranchas and _lblContadorBaixo as a side effect. It leaves the list and the footer
+        /// _pillLimparFiltros, _stkPranchas and _lblContadorBaixo as a side effect. It leaves the list and the footer
         /// text empty until _PopularPranchas runs.
         /// </summary>
         private Border _BuildCardPranchas()
@@ -140,14 +145,26 @@
             };
             txtWrap.Children.Add(_txtBusca);
             txtWrap.Children.Add(ph);
+            var btnLimparBusca = _BuildBotaoLimparBusca();
             // Runs on every text change: it stores the filter, shows the placeholder only while
-            // the text is empty, and rebuilds the whole list. The ?? "" keeps _filtro non-null for
-            // _Visivel.
+            // the text is empty and the clear button only while it is not, and rebuilds the whole
+            // list. The ?? "" keeps _filtro non-null for _Visivel.
             _txtBusca.TextChanged += (s, e) =>
             {
                 _filtro = _txtBusca.Text ?? "";
-                ph.Visibility = string.IsNullOrEmpty(_filtro) ? Visibility.Visible : Visibility.Collapsed;
+                var vazio = string.IsNullOrEmpty(_filtro);
+                ph.Visibility = vazio ? Visibility.Visible : Visibility.Collapsed;
+                btnLimparBusca.Visibility = vazio ? Visibility.Collapsed : Visibility.Visible;
                 _PopularPranchas();
+            };
+            // Esc clears the text and is consumed only when there is text to clear. With an empty
+            // box the key goes on to the window as usual.
+            _txtBusca.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != System.Windows.Input.Key.Escape) return;
+                if (string.IsNullOrEmpty(_txtBusca.Text)) return;
+                _LimparBusca();
+                e.Handled = true;
             };
 
             // Reconstruir o searchBox com lupa + wrap de texto
@@ -168,6 +185,11 @@
             // its natural width in column 0.
             Grid.SetColumn(txtWrap, 1);
             beforeRebuilt.Children.Add(txtWrap);
+
+            // Botao limpar na ponta direita; a coluna Auto some enquanto ele esta oculto
+            beforeRebuilt.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(btnLimparBusca, 2);
+            beforeRebuilt.Children.Add(btnLimparBusca);
 
             searchBox.Child = beforeRebuilt;
             // Clicks on the border's padding or on the magnifier move focus to the textbox and are
@@ -243,6 +265,12 @@
             var pillNenhuma = _BuildPill("Nenhuma", () => _MarcarTodas(false));
             pills.Children.Add(pillTodas);
             pills.Children.Add(pillNenhuma);
+            // This one acts on the filters and not on the checks. _PopularPranchas shows it only
+            // while a filter is active.
+            _pillLimparFiltros = _BuildPill("Limpar filtros", () => _LimparFiltros(iconFunil));
+            _pillLimparFiltros.ToolTip = "Limpa a busca e o filtro de selecao";
+            _pillLimparFiltros.Visibility = Visibility.Collapsed;
+            pills.Children.Add(_pillLimparFiltros);
             Grid.SetRow(pills, 2);
             g.Children.Add(pills);
 
@@ -343,6 +371,48 @@
             return btn;
         }
 
+        /// <summary>Cria o botao (x) que limpa o texto da busca.</summary>
+        private Button _BuildBotaoLimparBusca()
+        {
+            // Starts collapsed because the search box starts empty. Focusable false keeps the
+            // caret in the textbox when the button is clicked.
+            var btn = new Button
+            {
+                Content = new Path
+                {
+                    Data = System.Windows.Media.Geometry.Parse("M 1,1 L 9,9 M 9,1 L 1,9"),
+                    Stroke = _TextoDica(),
+                    StrokeThickness = 1.4,
+                    StrokeStartLineCap = System.Windows.Media.PenLineCap.Round,
+                    StrokeEndLineCap = System.Windows.Media.PenLineCap.Round,
+                    Width = 8,
+                    Height = 8,
+                    Stretch = Stretch.Uniform
+                },
+                ToolTip = "Limpar busca (Esc)",
+                Width = 16,
+                Height = 16,
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Focusable = false,
+                Visibility = Visibility.Collapsed,
+                Cursor = System.Windows.Input.Cursors.Hand,
+                Template = (System.Windows.Controls.ControlTemplate)System.Windows.Markup.XamlReader.Parse(
+                    @"<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' TargetType='Button'>
+                        <Border x:Name='c' Background='Transparent' CornerRadius='8'>
+                            <ContentPresenter HorizontalAlignment='Center' VerticalAlignment='Center'/>
+                        </Border>
+                        <ControlTemplate.Triggers>
+                            <Trigger Property='IsMouseOver' Value='True'>
+                                <Setter TargetName='c' Property='Background' Value='#337355C8'/>
+                            </Trigger>
+                        </ControlTemplate.Triggers>
+                    </ControlTemplate>")
+            };
+            btn.Click += (s, e) => _LimparBusca();
+            return btn;
+        }
+
         /// <summary>Marca/desmarca todas as pranchas.</summary>
         private void _MarcarTodas(bool valor)
         {
@@ -410,6 +480,47 @@
             }
             // Counters are refreshed after every rebuild, whichever path filled the list.
             _AtualizarContadores();
+            // Every filter change ends in a rebuild, so this is the one place that has to decide
+            // whether there is something to reset.
+            _pillLimparFiltros.Visibility = _TemFiltroAtivo() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>Indica se a busca ou o filtro de selecao esta ativo.</summary>
+        private bool _TemFiltroAtivo()
+        {
+            return !string.IsNullOrEmpty(_filtro) || _filtroSel != FiltroSelecao.Todas;
+        }
+
+        /// <summary>Limpa so o texto da busca e devolve o foco a ela.</summary>
+        private void _LimparBusca()
+        {
+            // Clearing the text raises TextChanged, which updates _filtro and rebuilds the list.
+            _txtBusca.Clear();
+            _txtBusca.Focus();
+        }
+
+        /// <summary>Zera busca e filtro de selecao sem mexer nas pranchas marcadas.</summary>
+        private void _LimparFiltros(System.Windows.Shapes.Path iconFunil)
+        {
+            // The mode is reset first, so the rebuild started by TextChanged already sees it.
+            _filtroSel = FiltroSelecao.Todas;
+            _PintarFunil(iconFunil);
+            // With an empty box no TextChanged would fire, so the list is rebuilt directly. Either
+            // way it is rebuilt only once.
+            if (string.IsNullOrEmpty(_txtBusca.Text))
+                _PopularPranchas();
+            else
+                _txtBusca.Clear();
+            // The pill that was clicked is now collapsed, so focus moves to the search box.
+            _txtBusca.Focus();
+        }
+
+        /// <summary>Pinta o funil conforme o filtro de selecao atual.</summary>
+        private void _PintarFunil(System.Windows.Shapes.Path iconFunil)
+        {
+            var todas = _filtroSel == FiltroSelecao.Todas;
+            iconFunil.Stroke = todas ? _TextoDica() : _Roxo();
+            iconFunil.Fill = todas ? System.Windows.Media.Brushes.Transparent : _Roxo();
         }
 
         /// <summary>Popup custom em vez do ContextMenu \u2014 respeita o tema escuro.</summary>
@@ -529,8 +640,7 @@
             bd.MouseLeftButtonUp += (s, e) =>
             {
                 _filtroSel = valor;
-                iconFunil.Stroke = valor == FiltroSelecao.Todas ? _TextoDica() : _Roxo();
-                iconFunil.Fill = valor == FiltroSelecao.Todas ? System.Windows.Media.Brushes.Transparent : _Roxo();
+                _PintarFunil(iconFunil);
                 popup.IsOpen = false;
                 _PopularPranchas();
             };
